The crosspoint popup on the matrix page can only be closed with OK, which always commits the pending status and gain and may send a matrix command. There is no way to back out of an edit. Worse, opening an off cell already writes the 0 dB default gain into the device model before anything is confirmed. Pressing Escape should dismiss the popup without committing. The cell's gain should go back to what it was before the popup opened, and the row and column label highlight should clear. Leaving the page while the popup is open should cancel the edit in the same way.

Today the popup has one exit. Btn_Click reads the cell's status into statusFlag and shows topCanvas. For an off cell it also sets tempGain to 160 and stores that value straight into device.matrix.Gain[chPos][btnPos]. OKButton_Click is the only handler that hides topCanvas and clears the highlight through FreshCurrentSelBtn, and it always commits statusFlag and tempGain. In mode 0 with a connection, or in mode 1, it then sends CMD_MATRIX for the row. So a user who opens a cell by mistake has to either confirm something or leave the popup floating.

The early write in Btn_Click makes this worse. Take Btn_3_5 as an off cell whose model gain is 40. Clicking it sets Gain[2][4] to 160 immediately. If the user then clicks another cell, the popup just moves, and the 160 stays in the model for a cell they never confirmed. The next CMD_MATRIX for row 2 will probably carry it.

I want a cancel path that undoes exactly what opening the popup did. Btn_Click should remember the gain the cell held before it touches the model, and also the device it edited, in two new fields next to tempGain. A cancel method then writes that gain back into that same device's matrix. It resets statusFlag and tempGain from the model, hides topCanvas, and clears the highlight with flag 0, the way OK does. It sends nothing and repaints nothing. That is safe because the cell's look depends only on model status and gain, and status is never changed before OK, while the gain goes back to its earlier value.

I could instead stop Btn_Click from writing the default into the model. That would change what OK sends compared with today, and other code may expect the default to be there. Restoring on cancel keeps the OK path exactly as it is. I could also add a Cancel button to the popup, but that means touching the XAML. A PreviewKeyDown handler on the page works from code alone. Focus should probably sit on the clicked grid button or on the slider, both inside the page, so the preview event should reach the page.

The key handler acts only on Escape, and only while topCanvas is visible. Every other key, and Escape with the popup closed, passes through untouched. When it does cancel it marks the event handled. Visibility_Change_Event currently does work only when NewValue is true. I am adding the hidden branch: if the page is hidden while the popup is showing, it cancels, so the popup and highlight are not still up when the page is shown again.

There are edge cases. A recall message can swap device while the popup is open. Restoring into the remembered device rather than the current one keeps the stale gain out of freshly loaded data, although if the same Device object is refreshed in place, a cancel would still write the pre-popup gain back. That is probably rare. For an on cell, Btn_Click never changes the model, so the restore writes back the same value and only the pending slider value is dropped. Cancel also leaves chPos and btnPos alone, so the next Btn_Click clears the highlight on that cell again, which is harmless.

Worked examples: for the off cell at row 2, column 4 with gain 40, today Escape does nothing and Gain[2][4] stays 160. With the change, Escape puts Gain[2][4] back to 40, hides the popup and unhighlights output label 3 and input label 5. For an on cell with gain 100 (shown as -30), dragging the slider to 120 makes tempGain 120. Escape then leaves the model at 100 and resets tempGain to 100, and no command goes out.

A test should open an off cell with a known gain and press Escape. It should check that the model gain is the original value, that topCanvas is hidden, and that no send was triggered. It should also check that Escape with the popup closed does nothing, that OK still commits and sends as before, and that hiding the page with the popup open restores the gain.

@@ -53,6 +53,12 @@
         private int btnPos;
         private int statusFlag;
         private int tempGain;
+        /// <summary>
+        /// The gain and device the selected cell had before the popup opened, so a cancelled edit
+        /// can undo the 0 dB default that Btn_Click writes into the model for an off cell.
+        /// </summary>
+        private int origGain;
+        private Device editDevice;
 
         private MessageReceiver m_MsgRecver;
 
@@ -93,17 +99,22 @@
         public void initEvent()
         {
             this.m_MsgRecver.WndProc += new EventHandler<MessageEventArgs>(WindowMsg_receiverWndProc);
+            PreviewKeyDown += new KeyEventHandler(Matrix_PreviewKeyDown);
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(Visibility_Change_Event);           
         }
 
         private void Visibility_Change_Event(object sender,DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible re-reads the device and re-applies the layout; cell
-            // contents are not repainted here.
+            // contents are not repainted here. Hiding the page with the popup open cancels it.
             if ((bool)e.NewValue)
             {
                 device = devManager.GetMainDev(devManager.curDevPos);
                 ShowBtnVisual(Conn.mode);
+            }
+            else if (topCanvas.Visibility == Visibility.Visible)
+            {
+                CancelEdit();
             }
         }
         private void WindowMsg_receiverWndProc(object sender, MessageEventArgs e)
@@ -255,6 +266,33 @@
                 UpdateBtnTextGain(statusFlag, chPos, btnPos, tempGain);
         }
 
+        //取消
+        private void Matrix_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes an open popup without committing; other keys pass through.
+            if (e.Key != Key.Escape || topCanvas.Visibility != Visibility.Visible)
+                return;
+            CancelEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the popup without committing: the selected cell gets back the gain it had before
+        /// Btn_Click, the pending values are reset from the model and the label highlight is
+        /// cleared. Nothing is sent and the cell is not repainted.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editDevice != null)
+            {
+                editDevice.matrix.Gain[chPos][btnPos] = origGain;
+                statusFlag = editDevice.matrix.Status[chPos][btnPos];
+            }
+            tempGain = origGain;
+            topCanvas.Visibility = Visibility.Hidden;
+            FreshCurrentSelBtn(chPos, btnPos, 0);
+        }
+
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
@@ -392,8 +430,10 @@
             this.btnPos = Convert.ToInt16(key[2]) - 1;
 
             statusFlag = device.matrix.Status[chPos][btnPos];
+            editDevice = device;
+            origGain = device.matrix.Gain[chPos][btnPos];
             // An off cell opens at gain 160, which is 0 dB. That default is written into the model
-            // at once, before OK is pressed.
+            // at once, before OK is pressed; CancelEdit puts origGain back.
             if (statusFlag == 0)
             {
                 tempGain = 160;
